Each theme tile in the settings view is built at one hard-wired size: a 78 by 52 button whose inner margins, radii, accent dot, check mark and preview lines are separate literal numbers. Nothing lets the settings view show larger or smaller previews. Resizing by hand means changing a dozen numbers consistently, and the comments tie the proportions to specific pixel values. The tile should be able to be built at an optional scale while keeping its proportions. Today's default look must stay exactly the same, and nonsensical scales should be rejected clearly.

The tile builder is a static method with no parameters. Every dimension it sets is a literal: the button is 78 wide and 52 high, and the outer frame and the selection frame each have a radius of 8. The surface has a margin and radius of 5, and the content grid has a horizontal margin of 6. The accent dot is 14 by 14 with a radius of 7, and the check mark has a font size of 9 and is nudged up by 1. The preview lines are 22 by 3 and 14 by 2 with radii of 1.5 and 1, and the stack holding them has a spacing of 3. These numbers only look right together. The comments say so: the dot's radius is described as "half the 14-pixel size", and the selection frame "matches the outer 8-pixel radius".

That coupling is the real weakness. Anyone who wants a bigger preview, or a denser one, has to change about a dozen numbers in step. Forgetting one leaves a dot that is no longer round or a selection outline that no longer meets the frame's corners. Nothing in the method expresses that the numbers form one design at one size.

The feature I want is an optional scale on the builder. The default of 1 reproduces today's tile exactly. Any other positive value multiplies the tile's sizes uniformly. The template in the settings view calls the builder with no arguments, so an optional parameter with a default of 1.0 keeps that call compiling and producing the same tree. Nothing the view relies on changes. The class name, the binding paths and the resource keys stay as they are.

I considered the obvious alternative: let the caller pass a width and height, and derive everything else from them. That invites distorted tiles, because the inner layout is designed around a 3:2-ish box and a free aspect ratio would squash the preview lines against the dot. A single scale keeps the proportions by construction. Another option is to wrap the tile in a scale transform. That would blur text and hairlines, and the layout system would still reserve the unscaled 78 by 52 footprint, so the items panel would not pack larger tiles correctly. Scaling the actual properties avoids both problems.

Inside the method I add a small local function, Px, that multiplies a base value by the scale. Every size goes through it, so a reader sees the original design numbers at their call sites and the scaling rule in one place. The numbers that drive the overall shape become named constants next to the existing ones: TileWidth, TileHeight, TileRadius, DotSize and CheckMarkFontSize. The dot's radius is then written as half of DotSize, so the comment no longer needs a pixel figure and stays true at any scale. The smaller inner numbers (margins of 5 and 6, the line sizes, the spacing of 3, the -1 nudge) stay inline inside Px calls. Naming all of them would bury the layout under constants that are each used once.

The outline thicknesses are deliberately left out of the scaling. The outer frame keeps a thickness of 1 and the selection frame keeps 2. At a scale like 0.75 a scaled hairline would be 0.75 pixels and render soft. At 1.5 a 1.5-pixel outline also anti-aliases unevenly. A constant-width outline reads as a crisp border at every size, which is also how the rest of the UI probably treats borders. I put this in the comment above the new constants and in the selection frame's comment, so nobody "fixes" it later by scaling them.

Validation is part of making the option safe. A scale of zero would build a tile with zero width and height, which silently disappears from the list. A negative scale would hand negative widths to Avalonia, which rejects them only later, at layout time and far from the cause. NaN and infinity are worse, since NaN propagates into every property. So the method checks at entry that the scale is finite and greater than zero. Otherwise it throws ArgumentOutOfRangeException with the parameter name and value. Using double.IsFinite covers NaN and both infinities in one call. ArgumentOutOfRangeException lives in System, so I add that using at the top of the file.

Some comments become wrong and need mending. The header calls the tile "a fixed-size button", which is no longer accurate. It now has fixed proportions and an optional scale, so I reword that sentence and leave the rest of the header's meaning intact. The method's doc comment gains a param entry stating the default size and the accepted range. The accent dot comment and the selection frame comment drop their pixel figures and describe the relationships instead.

Two examples with real values help. Today, and with the default scale of 1 afterwards, the button is 78 by 52, the frame radius is 8, the surface margin is 5, the dot is 14 by 14 with radius 7, and the check mark font size is 9 with a top margin of -1. The text line is 22 by 3 and the selection frame radius is 8 with thickness 2. Each of these comes out as the literal times 1.0, so the tree is identical. With a scale of 1.5 the button becomes 117 by 78, the frame and selection radii become 12, and the surface margin becomes 7.5. The content margin becomes 9 on each side, the dot becomes 21 by 21 with radius 10.5, and the check mark font becomes 13.5 with a top margin of -1.5. The text line becomes 33 by 4.5 and the accent line 21 by 3. The outer outline stays at 1 and the selection outline at 2.

Some edge cases remain. Fractional results such as 58.5 by 39 at a scale of 0.75 are fine, because Avalonia's layout rounding snaps them to device pixels. Very small scales like 0.1 produce a tile whose font size is 0.9. That is legal and merely unreadable, so I don't impose a lower bound beyond positivity, because the right minimum is a product decision. The -1 vertical nudge on the check mark scales too, because it compensates for glyph metrics, which also scale with the font size.

Tests should pin the default and the scaling. Building the tile with no argument should give a button whose Width and Height are 78 and 52. Building it with 2 should give 156 and 104, and a dot whose CornerRadius is exactly half its Width. The selection frame's BorderThickness should still be 2 at both scales. Scales of 0, -1, NaN and positive infinity should each throw ArgumentOutOfRangeException. The existing settings test that hosts the view in a window should keep passing unchanged, since the template still calls the builder with no arguments.

Wiring a user-facing setting to the scale is not part of this change. The settings view's template keeps calling the builder with the default, and exposing a choice to users can come later, once the builder supports it.

@@ -1,9 +1,11 @@
 /*
- * Builds, in code, one theme tile for the settings view: a fixed-size button whose nested borders
- * preview a theme's background, surface, accent and text brushes. The command, the brushes and the
- * selected state are all bindings resolved against the tile's data context, which must be a
- * ThemeItemViewModel. The two outline colours instead come from app resources by key.
+ * Builds, in code, one theme tile for the settings view: a button whose nested borders preview a
+ * theme's background, surface, accent and text brushes. The tile has fixed proportions and an
+ * optional scale that multiplies its sizes. The command, the brushes and the selected state are all
+ * bindings resolved against the tile's data context, which must be a ThemeItemViewModel. The two
+ * outline colours instead come from app resources by key.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -33,21 +35,41 @@
     private const string SelectedBorderBrushKey = "AccentBrush";
     private const string CheckMarkText = "✓";
 
+    // Base dimensions at a scale of 1. The scale multiplies every size, margin, radius and the font
+    // size; the two outline thicknesses stay fixed so the outlines keep drawing crisply.
+    private const double TileWidth = 78;
+    private const double TileHeight = 52;
+    private const double TileRadius = 8;
+    private const double DotSize = 14;
+    private const double CheckMarkFontSize = 9;
+
     /// <summary>
     /// Each call returns a new tree. Its bindings stay unresolved until the tile gets a
     /// ThemeItemViewModel as its data context.
     /// </summary>
-    private static Control BuildThemeTile()
+    /// <param name="scale">
+    /// Multiplies the tile's base dimensions. The default of 1 gives the standard 78 by 52 tile;
+    /// the value must be positive and finite.
+    /// </param>
+    private static Control BuildThemeTile(double scale = 1.0)
     {
+        if (!double.IsFinite(scale) || scale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The tile scale must be positive and finite.");
+        }
+
+        // Every size below is written at a scale of 1 and passed through Px.
+        double Px(double value) => value * scale;
+
         var button = new Button();
         button.Classes.Add(ThemeTileClass);
         button.Bind(Button.CommandProperty, new Binding(SelectCommandPath));
-        button.Width = 78;
-        button.Height = 52;
+        button.Width = Px(TileWidth);
+        button.Height = Px(TileHeight);
 
         var frame = new Border();
         button.Content = frame;
-        frame.CornerRadius = new CornerRadius(8);
+        frame.CornerRadius = new CornerRadius(Px(TileRadius));
         frame.Bind(Border.BackgroundProperty, new Binding(BackgroundPath));
         // A dynamic resource keeps the outline in step when the brush stored under this key is
         // replaced at runtime.
@@ -62,22 +84,22 @@
 
         var surface = new Border();
         layers.Children.Add(surface);
-        surface.Margin = new Thickness(5);
-        surface.CornerRadius = new CornerRadius(5);
+        surface.Margin = new Thickness(Px(5));
+        surface.CornerRadius = new CornerRadius(Px(5));
         surface.Bind(Border.BackgroundProperty, new Binding(SurfacePath));
 
         var content = new Grid();
         surface.Child = content;
         content.ColumnDefinitions = new ColumnDefinitions("Auto,*");
-        content.Margin = new Thickness(6, 0, 6, 0);
+        content.Margin = new Thickness(Px(6), 0, Px(6), 0);
         content.VerticalAlignment = VerticalAlignment.Center;
 
         var accentDot = new Border();
         content.Children.Add(accentDot);
-        accentDot.Width = 14;
-        accentDot.Height = 14;
-        // A radius of half the 14-pixel size makes the dot a circle.
-        accentDot.CornerRadius = new CornerRadius(7);
+        accentDot.Width = Px(DotSize);
+        accentDot.Height = Px(DotSize);
+        // A radius of half the dot size makes the dot a circle at any scale.
+        accentDot.CornerRadius = new CornerRadius(Px(DotSize / 2));
         accentDot.Bind(Border.BackgroundProperty, new Binding(AccentPath));
         accentDot.VerticalAlignment = VerticalAlignment.Center;
 
@@ -85,41 +107,43 @@
         accentDot.Child = checkMark;
         checkMark.Bind(Visual.IsVisibleProperty, new Binding(IsSelectedPath));
         checkMark.Text = CheckMarkText;
-        checkMark.FontSize = 9;
+        checkMark.FontSize = Px(CheckMarkFontSize);
         checkMark.FontWeight = FontWeight.Bold;
         checkMark.HorizontalAlignment = HorizontalAlignment.Center;
         checkMark.VerticalAlignment = VerticalAlignment.Center;
         // The check mark is drawn in the theme's background brush on top of its accent dot.
         checkMark.Bind(TextBlock.ForegroundProperty, new Binding(BackgroundPath));
-        checkMark.Margin = new Thickness(0, -1, 0, 0);
+        // The upward nudge compensates for glyph metrics, so it scales with the font size.
+        checkMark.Margin = new Thickness(0, Px(-1), 0, 0);
 
         var lines = new StackPanel();
         content.Children.Add(lines);
         Grid.SetColumn(lines, 1);
-        lines.Spacing = 3;
+        lines.Spacing = Px(3);
         lines.VerticalAlignment = VerticalAlignment.Center;
         lines.HorizontalAlignment = HorizontalAlignment.Right;
 
         var textLine = new Border();
         lines.Children.Add(textLine);
-        textLine.Width = 22;
-        textLine.Height = 3;
-        textLine.CornerRadius = new CornerRadius(1.5);
+        textLine.Width = Px(22);
+        textLine.Height = Px(3);
+        textLine.CornerRadius = new CornerRadius(Px(1.5));
         textLine.Bind(Border.BackgroundProperty, new Binding(ForegroundPath));
 
         var accentLine = new Border();
         lines.Children.Add(accentLine);
-        accentLine.Width = 14;
-        accentLine.Height = 2;
-        accentLine.CornerRadius = new CornerRadius(1);
+        accentLine.Width = Px(14);
+        accentLine.Height = Px(2);
+        accentLine.CornerRadius = new CornerRadius(Px(1));
         accentLine.Bind(Border.BackgroundProperty, new Binding(AccentPath));
         accentLine.HorizontalAlignment = HorizontalAlignment.Right;
 
-        // The selection frame matches the outer 8-pixel radius and shows only while IsSelected is
-        // true. It uses the resource behind the AccentBrush key, not the item's own accent.
+        // The selection frame matches the outer radius at the same scale and shows only while
+        // IsSelected is true. Its 2-pixel thickness does not scale. It uses the resource behind the
+        // AccentBrush key, not the item's own accent.
         var selectionFrame = new Border();
         layers.Children.Add(selectionFrame);
-        selectionFrame.CornerRadius = new CornerRadius(8);
+        selectionFrame.CornerRadius = new CornerRadius(Px(TileRadius));
         selectionFrame.Bind(Border.BorderBrushProperty, new DynamicResourceExtension(SelectedBorderBrushKey));
         selectionFrame.BorderThickness = new Thickness(2);
         selectionFrame.Bind(Visual.IsVisibleProperty, new Binding(IsSelectedPath));
